When an older project file is brought up to date, each missing required column is filled with a default chosen only from its SQLite type. Required Guid, DateTime, DateTimeOffset, TimeSpan and decimal values stored as text therefore get an empty string in every existing row. That is not a valid value for any of them, so old rows may fail to load after the upgrade. Existing rows should instead get a zero value that reads back as the column's own type. Nullable columns, ordinary strings and INTEGER, REAL and BLOB columns should keep today's behaviour. Columns that already exist stay untouched.

The default for a missing required column is decided by SqliteDefaultLiteral, which receives only the SQLite type text. INTEGER and REAL give 0, BLOB gives an empty blob, and everything else gives an empty string. That last arm is the trouble, because TEXT covers far more than strings: the comment beside the TEXT fallback in ResolveSqliteType lists Guid, DateTime, DateTimeOffset and TimeSpan, and it already admits that the empty string may not read back for Guid or DateTime. By the time the literal is picked, the information that would tell these cases apart is gone.

The effect is delayed, which makes it unpleasant. SQLite accepts the ALTER TABLE without complaint, since an empty string is a legal default for a NOT NULL column. The failure probably comes later, when an old row is materialised and the provider tries to parse the empty text as a Guid or a date. Both context factory files call EnsureMissingColumns(ctx), so the step probably runs as part of ordinary project opening, and the user would see a file that opens but whose old rows do not load.

The literal therefore has to depend on the value type as well as on the column type. I keep the SQLite type as the first decision, so INTEGER, REAL and BLOB give exactly what they give now, and only the catch-all arm consults the value type. Decimal belongs in that group too: the fallback maps it to REAL, but a configured type wins over the fallback, and a decimal column whose configured type is TEXT lands in the same arm. Guid, the two date types, TimeSpan and decimal each get a fixed zero in the text form SQLite storage uses, and any other type still gets the empty string.

Looking at ClrType alone is not quite enough, because a property can have a value converter. A DateTime that a converter writes as a custom string should not receive my date literal, as I do not know its format. Conversely, a wrapper type that converts to Guid does need the Guid literal. So I take the provider type of the converter in the type mapping when there is one, and the property's own type otherwise, then unwrap Nullable. A property converted to string keeps the empty default it has today.

An alternative is to let the EF type mapping generate the literal from a default instance of the type. It is shorter, but it would also change results for types I do not mean to touch, such as enums stored as text or char, where the default is a NUL character that has no business inside a DDL statement. A short explicit list is easier to check. It does leave out other text-stored types, which simply keep the empty string.

Take a required Guid property with column type TEXT, missing from a table that holds rows. At present the clause is NOT NULL DEFAULT '' and every old row holds an empty string. With the new choice it is NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000', which reads back as Guid.Empty. A required DateTime configured as TEXT(50) also misses the named cases and gets '' today; it gets '0001-01-01 00:00:00' instead, which is DateTime.MinValue. A required string gives '' both before and after.

AddColumn no longer needs the nullable flag if it receives the finished literal, with null meaning that the column is nullable and needs no clause. That keeps the SQL assembly free of type knowledge. Three comments describe the empty-string fallback or the zero-or-empty default, and they have to follow. Columns already added with an empty default are not repaired: the loop skips any column that is present, and rewriting stored values is a separate decision with more risk.

A test should create a table without the columns, insert a row, run EnsureMissingColumns and load the row through the context. It should pin Guid.Empty, the minimum dates, TimeSpan.Zero and a decimal zero. It should also check that a required string is still empty, that a nullable Guid is still null, and that a DateTime with a string converter still has the empty default. Running the method a second time should leave the row as it is.

@@ -56,7 +56,11 @@
                         // Each column is added in its own statement with no shared transaction, so
                         // a failure part way through leaves the earlier columns in place, and the
                         // next open adds only what is still missing.
-                        AddColumn(conn, table, col, ResolveSqliteType(prop), prop.IsNullable);
+                        string sqlType = ResolveSqliteType(prop);
+                        string? defaultLiteral = prop.IsNullable
+                            ? null
+                            : SqliteDefaultLiteral(sqlType, ResolveStoredClrType(prop));
+                        AddColumn(conn, table, col, sqlType, defaultLiteral);
                     }
                 }
             }
@@ -89,12 +93,12 @@
             return set;
         }
 
-        private static void AddColumn(DbConnection conn, string table, string col, string sqlType, bool nullable)
+        private static void AddColumn(DbConnection conn, string table, string col, string sqlType, string? defaultLiteral)
         {
             using var cmd = conn.CreateCommand();
             // SQLite refuses to add a NOT NULL column without a default, so non-nullable columns
-            // get a zero or empty value that existing rows take on.
-            string notNull = nullable ? string.Empty : " NOT NULL DEFAULT " + SqliteDefaultLiteral(sqlType);
+            // come with a literal that existing rows take on; null means the column is nullable.
+            string notNull = defaultLiteral == null ? string.Empty : " NOT NULL DEFAULT " + defaultLiteral;
             // Double-quote identifiers; double any embedded quote.
             cmd.CommandText =
                 $"ALTER TABLE \"{table.Replace("\"", "\"\"")}\" " +
@@ -109,8 +113,8 @@
         /// </summary>
         private static string ResolveSqliteType(Microsoft.EntityFrameworkCore.Metadata.IProperty prop)
         {
-            // A configured type may be any text, such as "TEXT(50)"; it then misses every case of
-            // the default switch and falls back to an empty string default.
+            // A configured type may be any text, such as "TEXT(50)"; it then misses every named
+            // case of the default switch and gets the same default as a TEXT column.
             string? configured = prop.GetColumnType();
             if (!string.IsNullOrEmpty(configured)) return configured!;
 
@@ -126,8 +130,8 @@
             if (clr == typeof(double)  || clr == typeof(float)
              || clr == typeof(decimal))                                return "REAL";
             if (clr == typeof(byte[]))                                 return "BLOB";
-            // An added non-nullable TEXT column in these types gets an empty string in old rows;
-            // for Guid or DateTime properties that value may not read back as a valid value.
+            // These types share TEXT but not a default: an empty string is no valid Guid or date,
+            // so TextDefaultLiteral picks the literal by the stored type.
             return "TEXT";                                             // Guid/DateTime/DateTimeOffset/TimeSpan/string
         }
 
@@ -136,7 +140,7 @@
         /// our own model (never user input) but are still kept literal rather than parameterized,
         /// because DDL cannot bind parameters.
         /// </summary>
-        private static string SqliteDefaultLiteral(string sqlType)
+        private static string SqliteDefaultLiteral(string sqlType, Type storedType)
         {
             // Matching ignores case, so "integer" and "INTEGER" both default to 0.
             return sqlType.ToUpperInvariant() switch
@@ -144,8 +148,32 @@
                 "INTEGER" => "0",
                 "REAL"    => "0",
                 "BLOB"    => "X''",
-                _         => "''",  // TEXT (and unknown) — carries JSON payloads etc.
+                _         => TextDefaultLiteral(storedType),  // TEXT (and unknown)
             };
+        }
+
+        /// <summary>
+        /// The zero value of <paramref name="storedType"/> in the text form SQLite storage uses,
+        /// so that existing rows read back as a valid value of that type.
+        /// </summary>
+        private static string TextDefaultLiteral(Type storedType)
+        {
+            if (storedType == typeof(Guid))           return "'00000000-0000-0000-0000-000000000000'";
+            if (storedType == typeof(DateTime))       return "'0001-01-01 00:00:00'";
+            if (storedType == typeof(DateTimeOffset)) return "'0001-01-01 00:00:00+00:00'";
+            if (storedType == typeof(TimeSpan))       return "'00:00:00'";
+            if (storedType == typeof(decimal))        return "'0.0'";
+            return "''";                              // strings — carries JSON payloads etc.
+        }
+
+        /// <summary>
+        /// The type a property's value has when it is written to the database: the provider type
+        /// of its value converter when there is one, otherwise the property's own type.
+        /// </summary>
+        private static Type ResolveStoredClrType(IProperty prop)
+        {
+            var stored = prop.FindTypeMapping()?.Converter?.ProviderClrType ?? prop.ClrType;
+            return Nullable.GetUnderlyingType(stored) ?? stored;
         }
     }
 }
